Turning a page in the intro pager is an instant jump: as soon as a swipe ends, the content lands on the next page with no motion, which feels abrupt and makes it hard to tell which way you moved. Designers want an optional glide to the chosen page with a tunable speed. Existing setups must keep the current instant behaviour unless they opt in.

Right now `goToScreen` clamps the page index and writes `new Vector2(-page * Screen.width, 0)` straight into `_scrollRect.content.anchoredPosition`. Every path ends up there: `OnEndDrag` after a swipe, the snap-back when a drag stays under `SwipeThreshold`, and `resetToFirstPage`. So the content teleports no matter where the drag left it. That is the gap. The component already knows its target page and the screen width, so a smooth snap only needs something that moves the content toward that target over a few frames.

I'll add a public `SnapSpeed` field, measured in pages per second, that defaults to 0. At zero or below, `goToScreen` keeps writing the position directly, exactly as today. Above zero it stores the target in `_snapTarget` and sets `_isSnapping`. A new `Update` then moves the content with `Vector2.MoveTowards` by `SnapSpeed * Screen.width * Time.unscaledDeltaTime` per frame and clears the flag once the content reaches the target. I prefer `MoveTowards` to a `Lerp` with a factor because `MoveTowards` returns the target exactly once it is within one step, so the animation really ends rather than creeping forever. I use unscaled time so a paused time scale does not freeze the pager. The intro screen may well be shown while gameplay is paused.

The drag handlers need one change. If the user grabs the pager mid-glide, `Update` would fight the scroll rect for the content position. So `OnBeginDrag` clears `_isSnapping`, and the drag continues from wherever the content is. When the drag ends, `goToScreen` picks a new target and the glide starts from that spot. This is also nicer than today's behaviour, where a sub-threshold drag snaps back in one frame. `ChangedPageEvent` still fires inside `goToScreen` when the target is chosen, not when the motion finishes. The intro screen reacts to reaching the last page through that event, so its timing stays as it is. If `SnapSpeed` is set to zero while a glide is running, `Update` would compute a step of 0 and stall. To avoid that, a non-positive speed uses `float.MaxValue` as the step, which lands on the target at once.

Take an example with `Screen.width` at 1080 and a swipe that moves from page 0 to page 1. Today the content goes from x = 0 to x = -1080 in the same frame. With `SnapSpeed` at 4 the step is 4320 pixels per second, about 72 pixels per frame at 60 fps. The content then takes roughly 15 frames, a quarter of a second, to reach -1080, and `_isSnapping` clears on the frame it arrives. With `SnapSpeed` left at 0, the result is the same instant jump as now.

A test should pin down three things. With the default speed, `resetToFirstPage` and a long swipe still place the content exactly at `-page * Screen.width` immediately. With a positive speed, the position moves toward the target over frames and ends exactly on it. A new drag stops a running glide.

@@ -15,9 +15,16 @@
 
         public float SwipeThreshold = 50;
 
+        /// <summary>
+        /// Pages per second the content glides at when snapping to a page. Zero or less jumps straight there.
+        /// </summary>
+        public float SnapSpeed = 0;
+
         private TestifyScrollRect _scrollRect;
         private int _currentScreen;
         private float _dragStartX;
+        private Vector2 _snapTarget;
+        private bool _isSnapping;
 
         private void Awake()
         {
@@ -42,7 +49,18 @@
         private void goToScreen(int page)
         {
             page = Mathf.Clamp(page, 0, getMaxScreens() - 1);
-            _scrollRect.content.anchoredPosition = new Vector2(-page * Screen.width, 0);
+            Vector2 target = new Vector2(-page * Screen.width, 0);
+
+            if (SnapSpeed > 0)
+            {
+                _snapTarget = target;
+                _isSnapping = true;
+            }
+            else
+            {
+                _isSnapping = false;
+                _scrollRect.content.anchoredPosition = target;
+            }
 
             if (page != _currentScreen)
             {
@@ -55,8 +73,26 @@
             }
         }
 
+        private void Update()
+        {
+            if (!_isSnapping)
+            {
+                return;
+            }
+
+            float step = SnapSpeed > 0 ? SnapSpeed * Screen.width * Time.unscaledDeltaTime : float.MaxValue;
+            _scrollRect.content.anchoredPosition = Vector2.MoveTowards(_scrollRect.content.anchoredPosition, _snapTarget, step);
+
+            if (_scrollRect.content.anchoredPosition == _snapTarget)
+            {
+                _isSnapping = false;
+            }
+        }
+
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // A new drag takes over from wherever a running glide has left the content.
+            _isSnapping = false;
             _dragStartX = eventData.position.x;
             // The scroll rect receives each drag before this component, so the flag set here
             // covers the first drag event and the one set in OnDrag the next.
